The equipment, role and city tests only check values in memory during the launch where the clicks happen. Nothing shows that a claimed and upgraded plane, an equipped wing, a chosen role with its awakening level, or a building upgrade is still there on the next launch. A save that silently drops any of them would pass every test today.

I want tests that make that progress through the normal clicks, quit and restart on the same data folder, and then check three things: the saved values, what the screens show, and what the first run of the new launch picks up.

Every test here makes progress and checks it in the same launch. A test clicks through a screen and then reads PlayerData and PlayerEquipData. For example it checks GetPlaneLevel(1) after the upgrade, PlaneId after SelectOnClick, RoleEffectLevel after OnUpgradeClick, and GetCityTotalLevel after PropOnClick. Those reads reach the singletons that the clicks just changed, so they prove the in-memory state is right. They do not prove that anything reached disk. The only quit-and-restart in the file is inside LaunchWithGuideDone. It is used to carry the guide flags and MaxCityIndex into a second launch, and both of those are saved by hand with SaveData right before the quit.

That leaves a clear gap. For a player, losing progress is the most serious failure these three screens could have: a bought upgrade or a spent capsule that does not survive a restart. The clicks probably call SaveData themselves, since the harness never does it for them. Whether they do, and for which fields, is exactly what no test pins down.

The harness already has the tool for this. The pattern is Engine.Quit(), Restart() and LaunchToHome() on the same data folder, and the existing comment says it behaves "as a new process would". I pull those three calls out of LaunchWithGuideDone into a small Relaunch helper. LaunchWithGuideDone then calls the helper, so it behaves the same. The new tests call the same helper after their clicks. The helper's summary also warns that components found before the call belong to the old launch. The data and equip properties already handle this by reading the singleton on each access. Any PlaneItem, RolePage or BuildingItem held in a local variable, however, has to be looked up again.

I considered extending the existing tests with a relaunch at the end instead of adding new ones. The first equipment test and the role test both end in StartRun, so a relaunch would have to come before the run. That would mix two concerns: the in-launch behaviour those tests describe and the persistence I want to pin down. Separate tests also keep the failure message specific. If persistence breaks, a test whose name says "survives a relaunch" fails, and the in-launch tests still pass.

A key design choice is that the new tests never call SaveData themselves after their clicks. LaunchWithGuideDone saves the guide flags and the city index, which is setup. Everything after that goes through click handlers only. If a handler forgets to save, the relaunched launch reads the old value and the test fails. Calling data.SaveData() before Relaunch would hide exactly the bug I want to catch. The only exception is props set directly with SetPropNum or AddPropNum, as the existing tests do. Those are setup, and later clicks that spend them probably save the result anyway.

The equipment test gives all three clips for plane 1 and for wing 1. It also gives a lone Plane_Clip_3_2, which the second existing test shows becomes a clip in the list, not ownership. It sets Jewel to cost + 1. It then claims the plane, upgrades it once, selects it, and claims and selects the wing. Following the first test's worked example, the state before the relaunch is plane level 1, PlaneId 1, WingId 1 and 1 Jewel. After Relaunch, the test expects exactly those values back. It also expects GetPlaneClipList(3) to still equal { 2 } and GetPlaneLevel(3) to still be -1. That shows a half-collected plane is neither lost nor promoted on load. I do not assert a wing level directly, because the file has no wing-level accessor I can rely on. The run-start check covers the wing instead.

After the relaunch, the equipment page is opened fresh and plane 1 is looked up again by name. It must show btnUpgrade and not btnGet. In other words the reloaded plane is owned, not claimable again. I leave btnLock unchecked here, because the existing tests only pin it for the locked case. Then StartRun is called, and the test asserts the same three GameData values the first test asserts. magnetTime must be the base plus GetPropValue(1) plus one GetPropUp(1) step. doubleCoinTime must be the base plus the wing's GetPropValue(1). ScoreMultiple must be data.ScoreMultiple plus GetLinkEffectValue(1). This last part matters because it checks the whole chain: the run of a fresh process reads the saved level and both saved selections, not just the raw fields.

The role test picks role 2 on a save with MaxCityIndex 2, selects it, and sets Capsule to 2. It then buys one awakening, so 2 - GetCostCount(1) capsules remain. After Relaunch it expects CurRoleId 2, RoleEffectLevel 1, that capsule count, and MaxCityIndex still 2. It then reopens the role page and expects "等级：1" in levelText, and GetTotalValue(1) + "%" in the upgrade panel's curAddValue. These are the same texts the existing role test checks right after the click, now read from a reloaded save. Finally StartRun must produce a character whose modelId is 2. Without this, a save that kept RoleEffectLevel but reset CurRoleId to the default role would go unnoticed.

The city test sets Energy to 2000 and Crystal to 100, the amounts the existing loop relies on. It upgrades one building, reading the cost from countText as the loop does, and checks that the Energy plus Crystal total dropped by that cost. Before the relaunch the expected state is total level 1 and ScoreMultiple 2. After the relaunch the test expects both again, and "x2" on the reopened city page. It also expects the same Energy and Crystal amounts as before the quit, and MaxCityIndex still 0.

One detail here is the ScoreMultiple. It is one more than the city's total level, and the existing comment works through the third upgrade giving 4. The multiplier could be saved as its own field or recomputed from the building levels on load. Either way, a stale or reset value would show as 1 instead of 2, and as "x1" on the label.

The city test then performs one more upgrade on the reloaded page. That must raise the total level to 2 and the multiplier to 3, and cost exactly what the label showed. This checks that the loaded state is consistent enough to continue from, not just readable. If the building levels came back but the item still offered its level-0 cost, the paid amount would not match.

For edge cases, the city test deliberately stops after two upgrades. The existing worked example implies the first city has at least three levels in total, so two upgrades cannot trigger the unlock of the next city and its NewRolePanel. A reward panel may still open after the first upgrade. I close it with the same CurPanelType check the loop uses, so the quit happens from a quiet home screen. In the equipment test, each EquipInfoPanel and EquipUpgradePanel is closed before the quit, the way the first test does it. Otherwise the relaunch would start while a panel animation is still running. Every new test ends with Assert.Empty(Engine.Exceptions), like the rest.

The file header describes what the suite covers, so it needs one more sentence about the three relaunch tests. The summary of LaunchWithGuideDone stays true. Its inline comment about reading the saved flags from disk is shortened, because the helper's summary now explains the "new process" reasoning. No existing assertion is touched or loosened. The only behavioural change to existing code is that LaunchWithGuideDone reaches the same three calls through Relaunch.

@@ -2,7 +2,9 @@
  * Drives the equipment, role and city screens through their click handlers, mostly on launches
  * whose saved tutorial flags are cleared. After each step it checks the values saved in PlayerData
  * and PlayerEquipData and the panels that UIManager reports. Two tests also check what the next
- * run picks up. Each click is followed by Engine.RunFor, which advances the clock so that panels
+ * run picks up. Three more quit and relaunch on the same data folder and check that claimed gear,
+ * the chosen role with its awakening and building levels are read back from disk as saved. Each
+ * click is followed by Engine.RunFor, which advances the clock so that panels
  * open, play and close before the next step. Items on screen are found among live components by
  * their shown name or active state, and every test ends by requiring that the engine recorded no
  * exceptions.
@@ -32,8 +34,17 @@
         guide.SaveData();
         data.MaxCityIndex = maxCityIndex;
         data.SaveData();
-        // Quitting and restarting on the same data folder makes the second launch read the saved
-        // guide flags and city index from disk, as a new process would.
+        // The second launch reads the saved guide flags and city index from disk.
+        Relaunch();
+    }
+
+    /// <summary>
+    /// Quits and restarts on the same data folder, then launches to home again, so the new launch
+    /// reads only what the previous one saved to disk, as a new process would. Components found
+    /// before this call belong to the old launch and must be looked up again.
+    /// </summary>
+    void Relaunch()
+    {
         Engine.Quit();
         Restart();
         LaunchToHome();
@@ -178,6 +189,70 @@
     }
 
     [Fact]
+    public void ClaimedUpgradedAndEquippedGearSurvivesARelaunch()
+    {
+        LaunchWithGuideDone();
+        data.AddPropNum(PropType.Plane_Clip_1_1, 1);
+        data.AddPropNum(PropType.Plane_Clip_1_2, 1);
+        data.AddPropNum(PropType.Plane_Clip_1_3, 1);
+        data.AddPropNum(PropType.Wing_Clip_1_1, 1);
+        data.AddPropNum(PropType.Wing_Clip_1_2, 1);
+        data.AddPropNum(PropType.Wing_Clip_1_3, 1);
+        // A lone clip of a plane not owned must come back as a clip, not as ownership.
+        data.AddPropNum(PropType.Plane_Clip_3_2, 1);
+        // Enough for exactly one upgrade from level 0, leaving 1 gem.
+        data.SetPropNum(PropType.Jewel, EquipPlaneData.Instance.GetCost(1) + 1);
+        BottomPage.Instance.EquipPageOnClick();
+        Engine.RunFor(2f);
+        PlaneItem plane = Live<PlaneItem>(p => p.nameText.text == EquipPlaneData.Instance.GetName(1));
+        plane.GetOnClick();
+        Engine.RunFor(3f);
+        EquipInfoPanel.Instance.ContinueOnClick();
+        Engine.RunFor(1f);
+        plane.UpgradeOnClick();
+        EquipUpgradePanel.Instance.UpgradeOnClick();
+        Engine.RunFor(2f);
+        EquipUpgradePanel.Instance.CloseOnClick();
+        Engine.RunFor(1f);
+        plane.SelectOnClick();
+        EquipPage.Instance.WingOnClick();
+        Engine.RunFor(1f);
+        WingItem wing = Live<WingItem>(w => w.nameText.text == EquipWingData.Instance.GetName(1));
+        wing.GetOnClick();
+        Engine.RunFor(3f);
+        EquipInfoPanel.Instance.ContinueOnClick();
+        Engine.RunFor(1f);
+        wing.SelectOnClick();
+        Assert.Equal(1, equip.GetPlaneLevel(1));
+        Assert.Equal(1, equip.WingId);
+
+        // Nothing is saved by hand after the clicks: the next launch gets only what they stored.
+        Relaunch();
+        Assert.Equal(1, equip.GetPlaneLevel(1));
+        Assert.Equal(1, equip.PlaneId);
+        Assert.Equal(1, equip.WingId);
+        Assert.Equal(1, data.GetPropNum(PropType.Jewel));
+        Assert.Equal(new[] { 2 }, equip.GetPlaneClipList(3));
+        Assert.Equal(-1, equip.GetPlaneLevel(3));
+
+        // The reloaded plane is shown as owned and upgradable, not as claimable again.
+        BottomPage.Instance.EquipPageOnClick();
+        Engine.RunFor(2f);
+        plane = Live<PlaneItem>(p => p.nameText.text == EquipPlaneData.Instance.GetName(1));
+        Assert.True(plane.btnUpgrade.activeSelf);
+        Assert.False(plane.btnGet.activeSelf);
+
+        // The first run of the new launch gets the same bonuses as the run in the first test.
+        StartRun();
+        GameData game = SingletonBase<GameData>.Instance;
+        EquipPlaneData planes = EquipPlaneData.Instance;
+        Assert.Equal(BuildSetting.Instance.magnetTime + planes.GetPropValue(1) + planes.GetPropUp(1), game.magnetTime);
+        Assert.Equal(BuildSetting.Instance.doubleCoinTime + EquipWingData.Instance.GetPropValue(1), game.doubleCoinTime);
+        Assert.Equal(data.ScoreMultiple + planes.GetLinkEffectValue(1), game.ScoreMultiple);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ARoleIsChosenAndAwakeningCostsCapsules()
     {
         // Setting the furthest city index to 2 makes role 2 selectable, while role 4 stays locked
@@ -263,6 +338,47 @@
         Assert.True(panel.IsLevelMax());
         Assert.True(panel.btnFull.activeSelf);
         Assert.False(panel.btnUpgrade.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheChosenRoleAndItsAwakeningSurviveARelaunch()
+    {
+        LaunchWithGuideDone(2);
+        BottomPage.Instance.RolePageOnClick();
+        Engine.RunFor(2f);
+        RolePage.Instance.Role2OnClick();
+        Engine.RunFor(3f);
+        RolePage.Instance.SelectOnClick();
+        Engine.RunFor(1f);
+        BottomPage.Instance.RolePageOnClick();
+        Engine.RunFor(2f);
+        data.SetPropNum(PropType.Capsule, 2);
+        RolePage.Instance.UpgradeOnClick();
+        RoleUpgradePanel.Instance.OnUpgradeClick();
+        Engine.RunFor(2f);
+        RoleUpgradePanel.Instance.OnCloseClick();
+        Engine.RunFor(1f);
+        int capsules = 2 - RoleEffectData.Instance.GetCostCount(1);
+        Assert.Equal(capsules, data.GetPropNum(PropType.Capsule));
+
+        Relaunch();
+        Assert.Equal(2, data.CurRoleId);
+        Assert.Equal(1, data.RoleEffectLevel);
+        Assert.Equal(capsules, data.GetPropNum(PropType.Capsule));
+        Assert.Equal(2, data.MaxCityIndex);
+
+        // The reopened role page and upgrade panel show the reloaded level and bonus.
+        BottomPage.Instance.RolePageOnClick();
+        Engine.RunFor(2f);
+        Assert.Equal("等级：1", RolePage.Instance.levelText.text);
+        RolePage.Instance.UpgradeOnClick();
+        Assert.Equal(RoleEffectData.Instance.GetTotalValue(1) + "%", RoleUpgradePanel.Instance.curAddValue.text);
+        RoleUpgradePanel.Instance.OnCloseClick();
+        Engine.RunFor(1f);
+
+        StartRun();
+        Assert.Equal(2, CharacterShowManager.Instance.GetCharacter().modelId);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -358,4 +474,47 @@
         Engine.RunFor(8f);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void BuildingLevelsAndTheScoreMultipleSurviveARelaunch()
+    {
+        LaunchWithGuideDone();
+        data.SetPropNum(PropType.Energy, 2000);
+        data.SetPropNum(PropType.Crystal, 100);
+        BottomPage.Instance.CityPageOnClick();
+        Engine.RunFor(2f);
+        BuildingItem item = Live<BuildingItem>(b => b.gameObject.activeInHierarchy);
+        int cost = int.Parse(item.countText.text);
+        item.PropOnClick();
+        Engine.RunFor(8f);
+        if (UIManager.Instance.CurPanelType == PanelType.RewardPanel)
+        {
+            RewardPanel.Instance.CloseOnClick();
+            Engine.RunFor(1f);
+        }
+        int energy = data.GetPropNum(PropType.Energy);
+        int crystal = data.GetPropNum(PropType.Crystal);
+        Assert.Equal(2000 + 100 - cost, energy + crystal);
+
+        Relaunch();
+        Assert.Equal(1, data.GetCityTotalLevel());
+        Assert.Equal(2, data.ScoreMultiple);
+        Assert.Equal(energy, data.GetPropNum(PropType.Energy));
+        Assert.Equal(crystal, data.GetPropNum(PropType.Crystal));
+        Assert.Equal(0, data.MaxCityIndex);
+        BottomPage.Instance.CityPageOnClick();
+        Engine.RunFor(2f);
+        Assert.Equal("x2", CityPage.Instance.scoreMultipleText.text);
+
+        // The reloaded city carries on from level 1: the next upgrade costs what its label shows
+        // and raises the total level to 2 and the multiplier to 3.
+        item = Live<BuildingItem>(b => b.gameObject.activeInHierarchy);
+        cost = int.Parse(item.countText.text);
+        item.PropOnClick();
+        Assert.Equal(cost, energy + crystal - data.GetPropNum(PropType.Energy) - data.GetPropNum(PropType.Crystal));
+        Assert.Equal(2, data.GetCityTotalLevel());
+        Assert.Equal(3, data.ScoreMultiple);
+        Engine.RunFor(8f);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
